The crash report tests spell out the same JSON lookup every time they check a text field of a written report, which buries the expected values in plumbing. Make these checks short and uniform so the report's contents are easy to read, without weakening any check.

The crash test reads six text fields from the report, AppName, Level, Type, Message, StackTrace and Breadcrumbs, and each time it chains GetProperty and GetString on the JsonElement. The size-cap test does the same once more for Type on the report that is left. What matters in these assertions is the field name and the expected value, yet both sit among repeated calls, and the Message check even needs a second line because of them.

I want one small static helper beside Reports(), since that is where the parsed elements come from. It takes the element and the property name and returns the string. Deserializing into a typed record is the other obvious route, but these tests check the JSON as it is written to disk, and a record would bring in its own mapping rules, such as leaving an absent field at its default. Keeping the lookup on JsonElement avoids that. UptimeMs stays as it is, because it is read with GetInt64 and occurs only once in these checks.

The results have to match exactly. For a report whose Level is "Fatal", the present chain gives "Fatal", and the helper gives "Fatal" too. If Type were missing from the file, GetProperty throws KeyNotFoundException today, and it still does, only one call deeper. A JSON null comes back as a null string both ways, so the helper returns a nullable string. The equality assertions accept that, and so does the containment check on StackTrace. The breadcrumbs local is declared non-nullable, so it keeps its null-forgiving operator.

No new case is needed, as the existing assertions already exercise the helper with every text field they read. What I must watch is that each expected value stays the same to the character, above all the scrubbed message with its <USER> and <EMAIL> markers, and that the size-cap test still expects FormatException as the type of the remaining report.

@@ -36,6 +36,9 @@
         => Directory.GetFiles(_dir, "*.json").Order(StringComparer.Ordinal)
             .Select(f => JsonDocument.Parse(File.ReadAllText(f)).RootElement).ToArray();
 
+    /// <summary>The text of one field of a written report; throws when the field is missing.</summary>
+    private static string? Field(JsonElement report, string name) => report.GetProperty(name).GetString();
+
     [Fact]
     public void A_crash_is_written_as_a_scrubbed_report_with_the_log_leading_up_to_it()
     {
@@ -49,13 +52,12 @@
             Thrown(@"Cannot open C:\Users\alice\Documents\pose.csv for bob@example.com"), "Fatal"));
 
         JsonElement report = Assert.Single(Reports());
-        Assert.Equal("MotionHost", report.GetProperty("AppName").GetString());
-        Assert.Equal("Fatal", report.GetProperty("Level").GetString());
-        Assert.Equal(typeof(InvalidOperationException).FullName, report.GetProperty("Type").GetString());
-        Assert.Equal(@"Cannot open C:\Users\<USER>\Documents\pose.csv for <EMAIL>@example.com",
-            report.GetProperty("Message").GetString());
-        Assert.Contains(nameof(Thrown), report.GetProperty("StackTrace").GetString());
-        string breadcrumbs = report.GetProperty("Breadcrumbs").GetString()!;
+        Assert.Equal("MotionHost", Field(report, "AppName"));
+        Assert.Equal("Fatal", Field(report, "Level"));
+        Assert.Equal(typeof(InvalidOperationException).FullName, Field(report, "Type"));
+        Assert.Equal(@"Cannot open C:\Users\<USER>\Documents\pose.csv for <EMAIL>@example.com", Field(report, "Message"));
+        Assert.Contains(nameof(Thrown), Field(report, "StackTrace"));
+        string breadcrumbs = Field(report, "Breadcrumbs")!;
         Assert.Contains("[I] Connected to \"<IP>\"", breadcrumbs);
         Assert.DoesNotContain("Frame decoded", breadcrumbs);
         Assert.True(report.GetProperty("UptimeMs").GetInt64() >= 0);
@@ -123,7 +125,7 @@
             Assert.True(await reporter.SendAsync(ExceptionReporting.ToDto(other, "Error")));
         }
         JsonElement left = Assert.Single(Reports());
-        Assert.Equal(typeof(FormatException).FullName, left.GetProperty("Type").GetString());
+        Assert.Equal(typeof(FormatException).FullName, Field(left, "Type"));
 
         Assert.Throws<ArgumentException>(() => new ExceptionReporter(OutputMode.File, outputDir: null));
     }
